The asset scan is one long method, and each reference gets its owner from whatever item was last assigned to a shared variable. If an assignment is missed or misplaced when a new kind of reference is added, the reference is silently credited to the item visited before it. Reorganise the scan so that each area of the project is handled on its own, and the owner is stated where references are collected rather than inherited from earlier code. Callers must see no difference: the same references, order, locations, owners and replacement behaviour as today.

Scan does two jobs. It walks every area of a project that can hold an asset id, and it records for each reference which item owns it. The walk is a plain sequence of loops and is easy to follow. The ownership is not, because it goes through the local variable place, which is declared at the top, reassigned inside the loops and finally cleared before the resources are visited.

The helpers Property and Fill are local functions that capture that variable and copy it into the Place of whatever they add. Neither call nor signature mentions an owner. The comment at the declaration admits the rule: the variable must be set to the owning item before the helpers are called. Nothing enforces it, and the compiler is content when it is broken.

The layouts show how this could go wrong. A master sets place to itself, reports its background, and then its layouts are visited one by one, each setting place again. If that inner assignment were missing, every layout background would still be found, with the right id and the right label, but its Place would be the master. The code is correct today. The weakness is that such a mistake leaves no visible trace in the result except a wrong owner.

The clearing before the resources is the same hazard from the other side. Without that one line, resources, the player logo and cover, and the theme font files would all be credited to the last slide object visited. A statement in the middle of a long method is protecting three later sections that do not refer to it. Someone who moves a section above it, or adds one in between, has to know that.

I want the owner to be fixed at the point where collecting starts. So the helpers move out of the method into a small private type, Collector, which is made from the list and an owner and never changes afterwards. Its Property and Fill stamp that owner on everything they add, and RichText goes through Property as it does now. To credit a reference to something else, one has to make another collector, and that is visible at the place where it happens.

With the shared variable gone, nothing ties the sections together except the list, so each one can be its own method. Scan becomes a list of calls in the existing order: slides, masters with their layouts, objects, resources, player, background audio, language media, theme fonts. That order is the order of the result, and I keep it exactly, because a caller such as the media replacement reads the locations straight off the filtered scan and probably shows them in that order.

The smaller alternative is to add an owner parameter to each local helper and leave the method whole. That removes the shared variable, but the object section alone makes well over a dozen helper calls, and every one would repeat the same extra argument beside a target that is often, though not always, the same object. Two adjacent arguments of type object are easy to swap without complaint from the compiler. Naming the owner once per item is shorter and harder to get wrong.

Deriving the owner from the target is tempting too, and it would be wrong. A layer's background is written to the layer, yet its Place is the slide. A question picture is written to the spec, a bullet picture to a paragraph and a state picture to the state, while all of them are owned by the slide object. Target and owner are separate facts, and the collector keeps them separate: the owner when it is made, the target at each call.

Take a project whose first slide is called Intro, has background a1, and has one non-base layer called Help with a picture fill using a2. At present place is set to the slide, and the helpers yield a1 at "Slide 1 (Intro) / background" and a2 at "Slide 1 (Intro) / layer Help background", both with the slide as Place. Under the new code one collector is made for the slide and both calls go through it, so the same two references come out with the same labels and the same Place.

Now take a resource titled Handout with asset a7, visited after some slide object. At present its Place is null only because place was cleared just before the loop. In the new code the resource method makes a collector with a null owner, so the result is again a7 at "Resource Handout" with no Place, but this no longer depends on what ran earlier. The player pictures and theme fonts get the same treatment, each stating its null owner itself.

Some references do not go through the helpers. Background audio tracks and the two references for each language variant carry special replacement delegates, so they are added to the list directly, with no Place set. I leave them like that: they never read the shared variable, and their stale checks and rekeying are not part of this problem. The picture of an image object is also added directly, because its delegate adjusts the aspect ratio, and it already names obj as its Place.

The replacement delegates keep their behaviour. Property still returns null when the new id equals the current one and otherwise creates a property command named Replace Media. Fill still swaps only the Source of the parsed paint and writes the formatted string. Those lambdas capture their parameters and locals and not the collector, so moving the helpers into a type changes nothing about what they hold or when they read it.

On the outside, Scan keeps its signature and return type, so the callers in language media, the packager, the relinker and the media commands compile as they do now. Collector and the section methods are private, which leaves the public surface as it is. The comment at the head of the file describes helpers that stamp the owner from a shared variable, and that sentence has to change because it becomes false.

A test should pin the owners, since those are what a slip would damage unnoticed. A good project for it has a slide with a layer fill, a master with a background and a layout with another, a video with a poster, an object state with a picture, a resource, a player logo and a theme font file. It would compare the complete sequence of id, location and Place against expected values. The layout should be its own owner, the layer fill should belong to the slide, the state picture to the object, and the last three should have none. I would run the same test against the present code first, because the expected sequence must be identical.

@@ -2,8 +2,9 @@
  * Collects each asset reference in a project, each paired with a readable location and a delegate
  * that, given a new asset id, builds a command to repoint that reference or returns null when
  * nothing would change. Scan walks slides, masters and layouts, slide objects, resources, player
- * settings, background audio, language media variants and theme fonts in that order. Local helpers
- * append to one shared list and stamp the current owner from a shared variable. Usage groups
+ * settings, background audio, language media variants and theme fonts in that order, one method per
+ * area, all appending to one list. A Collector is made for each owning item and stamps that owner
+ * on the references it adds, so no owner carries over from one area to the next. Usage groups
  * Scan's result into per-asset counts, and RetargetImage keeps a picture's aspect ratio in step
  * when its asset is swapped.
  */
@@ -26,10 +27,23 @@
     {
         var list = new List<AssetReference>();
 
-        // Property and Fill capture this variable and copy it into each reference's Place, so it
-        // must be set to the owning item before they are called.
-        object? place = null;
-
+        // The order of these calls is the order of the result.
+        ScanSlides(project, list);
+        ScanMasters(project, list);
+        ScanObjects(project, list);
+        ScanResources(project, list);
+        ScanPlayer(project, list);
+        ScanBackgroundAudio(project, list);
+        ScanLanguageMedia(project, list);
+        ScanThemeFonts(project, list);
+        return list;
+    }
+
+    /// <summary>
+    /// Slide backgrounds and layer backgrounds. Both are owned by the slide.
+    /// </summary>
+    private static void ScanSlides(Project project, List<AssetReference> list)
+    {
         // Images on a slide aren't picture objects but do reference media: backgrounds and
         // layer backgrounds.
         var slideNo = 0;
@@ -38,31 +52,42 @@
             // Counting starts at 1 and runs through bank slides as well, so labels follow the
             // enumeration order of AllSlidesAndBankSlides.
             slideNo++;
-            place = slide;
-            Property(slide, nameof(Slide.BackgroundAssetId), slide.BackgroundAssetId,
+            var refs = new Collector(list, slide);
+            refs.Property(slide, nameof(Slide.BackgroundAssetId), slide.BackgroundAssetId,
                 $"Slide {slideNo} ({slide.Name}) / background");
             // The base layer is skipped, so only the backgrounds of the other layers are reported.
             foreach (var layer in slide.Layers.Where(l => !l.IsBase))
-                Fill(layer, nameof(Layer.Background), layer.Background,
+                refs.Fill(layer, nameof(Layer.Background), layer.Background,
                     $"Slide {slideNo} ({slide.Name}) / layer {layer.Name} background");
         }
-
+    }
+
+    /// <summary>
+    /// Backgrounds of masters and of their layouts. Each layout owns its own background.
+    /// </summary>
+    private static void ScanMasters(Project project, List<AssetReference> list)
+    {
         foreach (var master in project.Masters)
         {
-            place = master;
-            Property(master, nameof(SlideMaster.BackgroundAssetId), master.BackgroundAssetId,
+            new Collector(list, master).Property(master, nameof(SlideMaster.BackgroundAssetId), master.BackgroundAssetId,
                 $"Master {master.Name} / background");
             foreach (var layout in master.Layouts)
             {
-                place = layout;
-                Property(layout, nameof(SlideLayout.BackgroundAssetId), layout.BackgroundAssetId,
+                new Collector(list, layout).Property(layout, nameof(SlideLayout.BackgroundAssetId), layout.BackgroundAssetId,
                     $"Layout {layout.Name} / background");
             }
         }
-
+    }
+
+    /// <summary>
+    /// Media, fills, picture bullets and states of the slide objects. The object owns all of them,
+    /// also where the id is stored on a question, a drag item, a paragraph or a state.
+    /// </summary>
+    private static void ScanObjects(Project project, List<AssetReference> list)
+    {
         foreach (var (obj, where) in ProjectObjects.All(project))
         {
-            place = obj;
+            var refs = new Collector(list, obj);
             switch (obj)
             {
                 // An image with a null AssetId gets no picture reference here, though its fills,
@@ -76,56 +101,75 @@
                 // A switch takes the first matching case, so an object that matches several of
                 // these types is scanned only under the earliest one.
                 case VideoObject vid:
-                    Property(vid, nameof(VideoObject.AssetId), vid.AssetId, where + " (video)");
-                    Property(vid, nameof(VideoObject.PosterAssetId), vid.PosterAssetId, where + " (poster)");
-                    Property(vid, nameof(VideoObject.DescriptionAudioAssetId), vid.DescriptionAudioAssetId,
-                             where + " (audio description)");
-                    Property(vid, nameof(VideoObject.DescribedVideoAssetId), vid.DescribedVideoAssetId,
-                             where + " (described version)");
-                    Property(vid, nameof(VideoObject.SignLanguageAssetId), vid.SignLanguageAssetId,
-                             where + " (sign language)");
+                    refs.Property(vid, nameof(VideoObject.AssetId), vid.AssetId, where + " (video)");
+                    refs.Property(vid, nameof(VideoObject.PosterAssetId), vid.PosterAssetId, where + " (poster)");
+                    refs.Property(vid, nameof(VideoObject.DescriptionAudioAssetId), vid.DescriptionAudioAssetId,
+                                  where + " (audio description)");
+                    refs.Property(vid, nameof(VideoObject.DescribedVideoAssetId), vid.DescribedVideoAssetId,
+                                  where + " (described version)");
+                    refs.Property(vid, nameof(VideoObject.SignLanguageAssetId), vid.SignLanguageAssetId,
+                                  where + " (sign language)");
                     break;
                 case Model3DObject td:
-                    Property(td, nameof(Model3DObject.AssetId), td.AssetId, where + " (3D model)"); break;
+                    refs.Property(td, nameof(Model3DObject.AssetId), td.AssetId, where + " (3D model)"); break;
                 case LottieObject lo:
-                    Property(lo, nameof(LottieObject.AssetId), lo.AssetId, where + " (animation)"); break;
+                    refs.Property(lo, nameof(LottieObject.AssetId), lo.AssetId, where + " (animation)"); break;
                 case MediaObject ma:
-                    Property(ma, nameof(MediaObject.AssetId), ma.AssetId, where + " (audio)"); break;
+                    refs.Property(ma, nameof(MediaObject.AssetId), ma.AssetId, where + " (audio)"); break;
                 // A question whose Spec is null yields no question or drag-item references.
                 case QuizQuestionObject qq when qq.Spec is { } spec:
-                    Property(spec, nameof(QuestionSpec.ImageAssetId), spec.ImageAssetId,
-                             where + " (question picture)");
+                    refs.Property(spec, nameof(QuestionSpec.ImageAssetId), spec.ImageAssetId,
+                                  where + " (question picture)");
                     foreach (var item in spec.DragItems)
-                        Property(item, nameof(DragItem.ImageAssetId), item.ImageAssetId,
-                                 where + " (drag item)");
+                        refs.Property(item, nameof(DragItem.ImageAssetId), item.ImageAssetId,
+                                      where + " (drag item)");
                     break;
             }
 
             // Fills, text bullets and states are scanned for each object whatever its type, after
             // the type-specific case.
-            Fill(obj, nameof(SlideObject.Fill), obj.Fill, where + " (fill)");
-            Fill(obj.Overrides.Tablet, "Fill", obj.Overrides.Tablet.Fill, where + " (tablet fill)");
-            Fill(obj.Overrides.Mobile, "Fill", obj.Overrides.Mobile.Fill, where + " (mobile fill)");
-            RichText(obj.Text, where);
+            refs.Fill(obj, nameof(SlideObject.Fill), obj.Fill, where + " (fill)");
+            refs.Fill(obj.Overrides.Tablet, "Fill", obj.Overrides.Tablet.Fill, where + " (tablet fill)");
+            refs.Fill(obj.Overrides.Mobile, "Fill", obj.Overrides.Mobile.Fill, where + " (mobile fill)");
+            refs.RichText(obj.Text, where);
             foreach (var state in obj.States)
             {
-                RichText(state.Text, where + " (state " + state.Name + ")");
-                Property(state, nameof(ObjectState.ImageAssetId), state.ImageAssetId, where + " (state " + state.Name + ")");
-                Fill(state.Props, "Fill", state.Props.Fill, where + " (state " + state.Name + " fill)");
-            }
-        }
-
-        // Place is cleared here, so resource, player and theme-font references carry no owner.
-        place = null;
+                refs.RichText(state.Text, where + " (state " + state.Name + ")");
+                refs.Property(state, nameof(ObjectState.ImageAssetId), state.ImageAssetId, where + " (state " + state.Name + ")");
+                refs.Fill(state.Props, "Fill", state.Props.Fill, where + " (state " + state.Name + " fill)");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Files offered as resources. These references carry no owner.
+    /// </summary>
+    private static void ScanResources(Project project, List<AssetReference> list)
+    {
+        var refs = new Collector(list, null);
         foreach (var resource in project.Resources)
-            Property(resource, nameof(ResourceItem.AssetId), resource.AssetId, "Resource " + resource.Title);
-
+            refs.Property(resource, nameof(ResourceItem.AssetId), resource.AssetId, "Resource " + resource.Title);
+    }
+
+    /// <summary>
+    /// Pictures chosen in the player settings. These references carry no owner.
+    /// </summary>
+    private static void ScanPlayer(Project project, List<AssetReference> list)
+    {
         // The player's logo and cover photo are embedded in the package too, and a deleted
         // asset would otherwise leave their property pointing at nothing.
-        Property(project.Player, nameof(PlayerSettings.LogoAssetId), project.Player.LogoAssetId, "Player logo");
-        Property(project.Player, nameof(PlayerSettings.CoverAssetId), project.Player.CoverAssetId,
-                 "Player cover photo");
-
+        var refs = new Collector(list, null);
+        refs.Property(project.Player, nameof(PlayerSettings.LogoAssetId), project.Player.LogoAssetId, "Player logo");
+        refs.Property(project.Player, nameof(PlayerSettings.CoverAssetId), project.Player.CoverAssetId,
+                      "Player cover photo");
+    }
+
+    /// <summary>
+    /// Background audio, one reference per track. The ids sit in a list rather than in a property
+    /// of their own, so the references are built here and not by a Collector.
+    /// </summary>
+    private static void ScanBackgroundAudio(Project project, List<AssetReference> list)
+    {
         var bg = project.BackgroundAudio;
         for (var i = 0; i < bg.Tracks.Count; i++)
         {
@@ -146,7 +190,13 @@
                 return SetPropertyCommand.Create(bg, nameof(BackgroundAudioSettings.Tracks), tracks, "Replace Media");
             }));
         }
-
+    }
+
+    /// <summary>
+    /// Media used in place of other media for one language, marked as language variants.
+    /// </summary>
+    private static void ScanLanguageMedia(Project project, List<AssetReference> list)
+    {
         // Language-specific media count too: both the language's own asset and the asset it
         // is used instead of.
         foreach (var (lang, variants) in project.Localization.MediaVariants.ToList())
@@ -175,6 +225,14 @@
                          id => id == from ? null : Localization.LanguageMedia.Rekey(project, language, from, id))
                 { IsLanguageVariant = true });
             }
+    }
+
+    /// <summary>
+    /// Font files chosen by the themes. These references carry no owner.
+    /// </summary>
+    private static void ScanThemeFonts(Project project, List<AssetReference> list)
+    {
+        var refs = new Collector(list, null);
 
         // A theme's chosen font files are packaged assets too.
         foreach (var theme in project.ThemeLibrary.Themes)
@@ -183,35 +241,41 @@
                 // Each theme contributes two font sets, heading and body, and Property skips a set
                 // whose EmbedAssetId is null.
                 var fonts = set;
-                Property(fonts, nameof(FontSet.EmbedAssetId), fonts.EmbedAssetId,
-                         $"Theme {theme.Name} / {what} font file");
-            }
-
-        return list;
-
+                refs.Property(fonts, nameof(FontSet.EmbedAssetId), fonts.EmbedAssetId,
+                              $"Theme {theme.Name} / {what} font file");
+            }
+    }
+
+    /// <summary>
+    /// Appends references to the scan's list on behalf of one owner. The owner is fixed when the
+    /// collector is made and becomes the Place of every reference it adds; null means no owner.
+    /// The target of a call is the item that stores the id, which need not be the owner.
+    /// </summary>
+    private sealed record Collector(List<AssetReference> References, object? Owner)
+    {
         // A null id adds nothing, and the delegate returns null when the new id equals the current
         // one.
-        void Property(object target, string property, string? current, string where)
+        public void Property(object target, string property, string? current, string where)
         {
             if (current is null) return;
-            list.Add(new AssetReference(current, where,
-                id => id == current ? null : SetPropertyCommand.Create(target, property, id, "Replace Media")) { Place = place });
+            References.Add(new AssetReference(current, where,
+                id => id == current ? null : SetPropertyCommand.Create(target, property, id, "Replace Media")) { Place = Owner });
         }
 
         // Only fills that yield an asset id and also parse as a picture paint are reported.
         // Replacement keeps the paint's other settings, swaps only Source and writes the
         // reformatted string back.
-        void Fill(object target, string property, string fill, string where)
+        public void Fill(object target, string property, string fill, string where)
         {
             var id = PicturePaint.AssetIdOf(fill);
             if (id is null || !PicturePaint.TryParse(fill, out var p)) return;
-            list.Add(new AssetReference(id, where, asset => asset == id
-                     ? null : SetPropertyCommand.Create(target, property, (p with { Source = asset }).Format(), "Replace Media")) { Place = place });
+            References.Add(new AssetReference(id, where, asset => asset == id
+                     ? null : SetPropertyCommand.Create(target, property, (p with { Source = asset }).Format(), "Replace Media")) { Place = Owner });
         }
 
         // A null text adds nothing, and each paragraph's ListPicture is passed to Property, which
         // skips nulls.
-        void RichText(RichText? text, string where)
+        public void RichText(RichText? text, string where)
         {
             if (text is null) return;
             foreach (var p in text.Paragraphs)
